The Home screen repeats the same snippets in several places. The progress-bar toggle with its null guard on the shared action bar appears twice. The "… zenratia" wording is written out three times. The three tiles are wired by three near-identical lines, each repeating its activity's name as a hand-typed string. Changing the miles wording, the guard or a tile means touching several copies that can drift apart, and a typo in a tile's group id would go unnoticed. Each of these should live in one place, and the screen must look and behave exactly as it does now.

In OnCreate the screen casts Parent to TabGroupActivity once. It then wires three tiles: konto, preliminaryMiles and praemienshop. Each tile gets a Click handler that calls parent.StartChildActivity with two arguments. The first is a string id typed by hand: "TransactionsActivity", "YellowTransactionsActivity" or "WebViewActivity". The second is a new Intent for the matching typeof. In every case the string is exactly the class name of the type in the Intent. So each tile states the same fact twice, and nothing keeps the two in step.

UpdateData and OnGetBalanceCompleted both contain a two-line block. It checks PrisaRelApplication.MainActivity.ActionBar for null and then calls SetProgressBarVisibility, with ViewStates.Visible in one place and ViewStates.Invisible in the other. The comment in OnResume says every use of the shared action bar on this screen is guarded. Right now that promise is kept by copying the guard by hand.

SetBalanceData builds the "{0} zenratia" text for AvailableMiles and PreliminaryMiles. The expiry line spells out the same word inside a longer format string. If the wording ever changes, three format strings have to change together.

For the tiles I want one private method that takes the view id and the activity type. It casts Parent, finds the view and attaches a handler that starts the type in the group, using activityType.Name as the id. I considered keeping the strings and passing them in as a third argument. That would only move the duplication into the call site. Type.Name gives the simple class name without the namespace, so typeof(TransactionsActivity).Name is "TransactionsActivity". The same holds for the other two. The ids the tab group receives therefore stay identical, which matters because the group probably uses them to recognise and manage its child activities. The Intent(Context, Type) overload is the one the file already uses through typeof. The cast still happens during OnCreate, once per tile instead of once in total. A Parent that is not a TabGroupActivity still fails at the same moment, and nothing is started before a click.

For the progress bar I want a small static method taking a bool. It reads the action bar once into a local, returns quietly when the bar is null, and otherwise sets Visible or Invisible. Taking a ViewStates argument directly would also work. But the only two states this screen ever uses are Visible and Invisible, and true or false reads better at the call sites. I also looked at routing the OnResume block through a cached local. I leave it alone because it calls PrisaRelApplication.ClearActionBar between reads. I would have to confirm that clearing keeps the same action bar instance before holding on to it. With this change the guard on the progress bar is written once, so the OnResume comment stays true with less to keep in step. The method name also avoids Activity's own SetProgressBarVisibility, which takes a bool and would be confusing to overload.

OnGetBalanceCompleted keeps its structure. The progress call stays inside RunOnUiThread, before the balance is stored and the screen redrawn. The comment about the callback arriving off the UI thread still describes the code. The comment in UpdateData about the bar being hidden again in OnGetBalanceCompleted also stays accurate.

For the miles I want a static FormatMiles method that returns string.Format("{0} zenratia", miles). I take the value as object, because I do not want to assume the numeric type of the Balance properties. string.Format boxes its arguments anyway, so the output does not change. The expiry line becomes string.Format("\n{0} verfallen am {1:dd.MM.yyyy}", FormatMiles(balance.ExpiringMiles), balance.ExpiryDate). That still puts the newline first, then the count, the word, "verfallen am" and the date in the same pattern. Take a balance with 1200 available, 300 expiring on 31 December 2024 and 50 preliminary. Today the labels read "1200 zenratia" and "50 zenratia", and the description gets "\n300 zenratia verfallen am 31.12.2024" appended. Afterwards the three strings are character-for-character the same. With ExpiringMiles at 0 the condition is unchanged, so the description is just the sum text, as before.

Take a failed request where balance is null. The progress bar is hidden, SetBalance is skipped and the stored values are drawn again. That is what happens today. Offline, or with a MemberId of zero or less, UpdateData still returns before touching the progress bar, because the early return sits above the new call.

Callers start HomeActivity through an Intent built with typeof(HomeActivity), both from the application and from TransactionsInfoActivity via StartBaseActivity. Nothing public on the class changes: the three new methods are private, and OnCreate, OnResume and the field names keep their shape. The label texts, the timestamp format and the greeting stay exactly as they are.

A test, or a manual check on a device, should confirm three things. Each tile opens its screen inside the group with the same child id as before, and back returns to the miles. The refresh action shows the progress bar and hides it after both a successful and a failed request. The three labels render the sample balance above exactly as today, including the expiry line appearing only when ExpiringMiles is above zero. A check that the group id equals typeof(...).Name for all three tiles would catch any future divergence.

@@ -46,13 +46,20 @@
             _lastUpdateLabel = FindViewById<TextView>(Resource.Id.lastUpdateLabel);
 
             // The screens below open inside the Home tab's group, so back returns here.
+            OpenInGroupOnClick(Resource.Id.konto, typeof(TransactionsActivity));
+            OpenInGroupOnClick(Resource.Id.preliminaryMiles, typeof(YellowTransactionsActivity));
+            OpenInGroupOnClick(Resource.Id.praemienshop, typeof(WebViewActivity));
+        }
+
+        /// <summary>
+        /// Makes the view with the given id start the activity inside the Home tab's group, with
+        /// the activity's class name as its id in the group.
+        /// </summary>
+        private void OpenInGroupOnClick(int viewId, Type activityType)
+        {
             var parent = (TabGroupActivity)Parent;
-            FindViewById(Resource.Id.konto).Click += (s, args) =>
-                parent.StartChildActivity("TransactionsActivity", new Intent(this, typeof(TransactionsActivity)));
-            FindViewById(Resource.Id.preliminaryMiles).Click += (s, args) =>
-                parent.StartChildActivity("YellowTransactionsActivity", new Intent(this, typeof(YellowTransactionsActivity)));
-            FindViewById(Resource.Id.praemienshop).Click += (s, args) =>
-                parent.StartChildActivity("WebViewActivity", new Intent(this, typeof(WebViewActivity)));
+            FindViewById(viewId).Click += (s, args) =>
+                parent.StartChildActivity(activityType.Name, new Intent(this, activityType));
         }
 
         protected override void OnResume()
@@ -84,12 +91,21 @@
             if (PrisaRelApplication.Account.MemberId <= 0 || !PrisaRelApplication.DeviceIsOnline(this))
                 return;
 
-            if (PrisaRelApplication.MainActivity.ActionBar != null)
-                PrisaRelApplication.MainActivity.ActionBar.SetProgressBarVisibility(ViewStates.Visible);
+            ShowProgress(true);
 
             // The progress bar shown above is hidden again in OnGetBalanceCompleted, on success or
             // failure.
             PrisaRelApplication.ZenratiaService.GetBalance(OnGetBalanceCompleted);
+        }
+
+        /// <summary>
+        /// Shows or hides the shared action bar's progress bar, if the action bar exists.
+        /// </summary>
+        private static void ShowProgress(bool visible)
+        {
+            var actionBar = PrisaRelApplication.MainActivity.ActionBar;
+            if (actionBar != null)
+                actionBar.SetProgressBarVisibility(visible ? ViewStates.Visible : ViewStates.Invisible);
         }
 
         private void OnGetBalanceCompleted(Balance balance, Exception ex)
@@ -98,8 +114,7 @@
             // inside RunOnUiThread.
             RunOnUiThread(() =>
             {
-                if (PrisaRelApplication.MainActivity.ActionBar != null)
-                    PrisaRelApplication.MainActivity.ActionBar.SetProgressBarVisibility(ViewStates.Invisible);
+                ShowProgress(false);
 
                 // A failed call leaves the stored balance as it is.
                 if (balance != null)
@@ -117,18 +132,26 @@
             // Trim removes outer spaces only: with both names empty only the greeting remains, but
             // an empty first name leaves two spaces inside.
             _headLabel.Text = string.Format("{0} {1} {2}", GetString(Resource.String.Willkommen), account.FirstName, account.LastName).Trim();
-            _availableMilesLabel.Text = string.Format("{0} zenratia", balance.AvailableMiles);
+            _availableMilesLabel.Text = FormatMiles(balance.AvailableMiles);
             _availableMilesDescription.Text = GetString(Resource.String.Summe_verfuegbarer_zenratia);
             // The expiry line is appended only when some miles expire; otherwise the description
             // is the sum text alone.
             if (balance.ExpiringMiles > 0)
-                _availableMilesDescription.Text += string.Format("\n{0} zenratia verfallen am {1:dd.MM.yyyy}", balance.ExpiringMiles, balance.ExpiryDate);
-            _preliminaryMilesLabel.Text = string.Format("{0} zenratia", balance.PreliminaryMiles);
+                _availableMilesDescription.Text += string.Format("\n{0} verfallen am {1:dd.MM.yyyy}", FormatMiles(balance.ExpiringMiles), balance.ExpiryDate);
+            _preliminaryMilesLabel.Text = FormatMiles(balance.PreliminaryMiles);
             // A LastUpdate still at DateTime.MinValue means the balance was never updated, and the
             // label stays empty.
             _lastUpdateLabel.Text = balance.LastUpdate > DateTime.MinValue
                 ? string.Format("{0} {1:dd.MM.yyyy HH:mm}", GetString(Resource.String.Stand_vom), balance.LastUpdate)
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Writes a number of miles the way every label on this screen shows it.
+        /// </summary>
+        private static string FormatMiles(object miles)
+        {
+            return string.Format("{0} zenratia", miles);
+        }
     }
 }
